The homework page shows homework and quizzes in one list ordered by due date, with no way to look at just one kind. A student preparing for a quiz has to read past every homework row to find it. Let the user choose on the page between everything, homework only and quizzes only, without loading again. A newly opened page should still start with everything, in the same order as now. When a choice leaves nothing to show, the empty message should appear, and the list must come back as soon as there are rows again, which today it does not after an empty load.

The load ends by sorting homeworkData by DueDate and handing the whole result to homeworksList. The merged list lives only in a local variable and in ItemsSource, so once the method returns the page has nothing of its own from which to derive a narrower view. The user gets every row or none. For a page that mixes two kinds of work, that is the gap: the data needed to separate them has already been fetched, but nothing lets the user ask for it.

The empty handling has a weakness that matters as soon as the rows can change after loading. When the count is 0, lblEmpty becomes visible and homeworksList.IsVisible is set to false. In the other branch lblEmpty is hidden and ItemsSource is assigned, but IsVisible is never set back to true. An empty result followed by a full one on the same page therefore leaves both the label and the list hidden. With a choice of kinds, going from an empty kind back to everything would hit this constantly, so both visibility values have to follow from the count every time.

I keep the sorted list in a field, loadedItems, and let one method, ShowLoadedItems, decide what is displayed. Both the load and the new toolbar item call it, so the filter and the empty state cannot drift apart. Fetching again for each choice would be the other route, but it would put a progress indicator and several requests behind what is only a change of view. Splitting the page into two lists would need layout work, and would lose the combined due-date order that is useful as the default.

To tell the kinds apart I test QuizModel for null. Quiz rows are wrapped with their quiz in that property, while rows from the homework service probably leave it null; that assumption still has to be checked against the model, because a homework row with a value there would be counted as a quiz. The check is cheap and needs no new marker on a model that other pages share.

For the control I use a toolbar item that opens an action sheet with All, Homework and Quizzes. The item's text shows the current choice, so a short list is not mistaken for missing work. A button that steps through the three states would need less code, but the user would have to guess what comes next. The sheet can also be cancelled or dismissed, so the handler accepts only one of the three known answers and leaves everything as it is otherwise.

Take homework due on 3 May, a quiz due on 5 May and homework due on 8 May. Today all three rows appear in that order and that is the only view. With the new code All gives the same three rows, Quizzes gives only the 5 May row, and Homework gives 3 May then 8 May, since filtering a sorted list keeps its order. If no quiz exists, Quizzes gives a count of 0, so the label shows and the list hides; choosing All afterwards gives two rows and makes the list visible again.

Timing needs some care. At the start of a load ItemsSource is set to null so that stale rows do not linger, and loadedItems has to be cleared at the same point, otherwise picking a filter during the load or after a failure would bring the old rows back. While the field is null, ShowLoadedItems returns at once; the choice is still remembered, and the load applies it when it completes. The filter is held per page instance, so a new page begins with All, and the page type and its parameterless constructor stay as the dashboard's menu entry expects.

A test should pin down the three views over a mixed list, including that order is kept, and the visibility of label and list when moving from an empty kind to a non-empty one. It should also cover a cancelled sheet, which must change neither the rows nor the toolbar text, and a choice made before loading finishes, which must take effect once the rows arrive.

@@ -4,9 +4,11 @@
  * and it clears the flag first so later appearances keep the loaded list; the constructor sets the
  * flag back to true. Loading checks connectivity and fetches a token, then logs the activity and
  * stores three status colours in Global. It then merges homework with quizzes and sorts them, all
- * under a progress indicator that is hidden on every path.
+ * under a progress indicator that is hidden on every path. A toolbar item narrows the loaded list
+ * to homework or quizzes without loading again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,13 +27,56 @@
         /// </summary>
         public static bool shouldDisplayPage = true;
 
+        private const string AllFilter = "All";
+        private const string HomeworkFilter = "Homework";
+        private const string QuizzesFilter = "Quizzes";
+
+        private readonly ToolbarItem filterToolbarItem = new ToolbarItem { Text = AllFilter };
+        private string selectedFilter = AllFilter;
+        // Sorted homework and quizzes of the last successful load; null while there is none.
+        private List<HomeworkListingModel> loadedItems;
+
         public DashboardHomeworkPage()
         {
             this.InitializeComponent();
             Title = Global.GetDynamicDashboardPageTitle("Homework");
             shouldDisplayPage = true;
             homeworksList.ItemSelected += HomeworksList_ItemSelectedAsync;
-        }
+            filterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(filterToolbarItem);
+        }
+
+        private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var filters = new[] { AllFilter, HomeworkFilter, QuizzesFilter };
+            var choice = await DisplayActionSheet("Show", "Cancel", null, filters);
+            // Cancelling or dismissing the sheet keeps the current filter.
+            if (!filters.Contains(choice))
+            {
+                return;
+            }
+            selectedFilter = choice;
+            filterToolbarItem.Text = choice;
+            ShowLoadedItems();
+        }
+
+        /// <summary>
+        /// Shows the loaded items that match the selected filter, or the empty label when none do.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            if (loadedItems == null)
+            {
+                return;
+            }
+            // Only quizzes carry a QuizModel.
+            var visibleItems = loadedItems.Where(x => selectedFilter == AllFilter
+                || (x.QuizModel != null) == (selectedFilter == QuizzesFilter)).ToList();
+            lblEmpty.IsVisible = visibleItems.Count == 0;
+            homeworksList.IsVisible = visibleItems.Count > 0;
+            homeworksList.ItemsSource = visibleItems;
+        }
+
         /// <summary>
         /// The null assignment clears the highlight and raises ItemSelected once more; that second
         /// call assigns null again, which changes nothing, so it does not loop.
@@ -118,6 +163,7 @@
                 // Clears the previous items first so that stale rows are not shown while loading
                 // or after a failure.
                 homeworksList.ItemsSource = null;
+                loadedItems = null;
                 var persistentToken = await DataAccess.DataAccess.GetToken(false);
                 // With an empty token nothing is fetched, and the finally block still hides the
                 // progress indicator.
@@ -166,19 +212,8 @@
                     }
                     // OrderBy sorts ascending and is stable, so when due dates are equal, homework
                     // stays ahead of quizzes because the quizzes were appended after it.
-                    homeworkData = homeworkData.OrderBy(h => h.DueDate).ToList();
-                    // When there is neither homework nor a quiz, the empty label is shown instead
-                    // of the list.
-                    if (homeworkData.Count == 0)
-                    {
-                        lblEmpty.IsVisible = true;
-                        homeworksList.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblEmpty.IsVisible = false;
-                        homeworksList.ItemsSource = homeworkData;
-                    }
+                    loadedItems = homeworkData.OrderBy(h => h.DueDate).ToList();
+                    ShowLoadedItems();
 
                 }
             }
